A monitor's deep colour support and the output's deep colour setting use different raw codes: indices on one side, bit counts on the other. The only way to compare them is to compare the display text. The monitor status should also report its depth as a bit count, so it can be checked directly against the output setting.

MonitorStatus stores monDeepColorStatus as an index. The constants map 0 to not supported and 1 through 4 to 24, 30, 36 and 48 bit. txtDeepColor turns that index into "24 bit" through "48 bit". OutputStatus and ActualOutputStatus store deep colour as the bit count itself (24, 30, 36). The summary on OutputStatus's valDeepColor_24bit says as much and tells the reader to compare the two only through their text. So a check like "does the attached monitor accept the chosen output depth" has two options today. It can string-compare txtDeepColor results, or it can repeat the index table outside the struct. Both are fragile.

I want MonitorStatus to translate its own index into a bit count. The struct owns the valDeepColor_* constants, and a translation kept beside them cannot drift from them. A read-only DeepColorBits property fits the file's style, since the struct already exposes its data through PascalCase properties. I considered changing the monitor's stored byte to a bit count instead. I rejected that because the byte comes straight from the device reply, and it would break DeepColorStatus and txtDeepColor for every caller.

The property returns 0 when the index is valDeepColor_NotSupported, and also for any unknown index where txtDeepColor would print "ERROR". Callers need to know one thing: in OutputStatus, 0 means Auto, not "no depth". A compatibility check must therefore treat an output DeepColor of 0 on its own terms. The property does not try to compare the two itself. The comment on OutputStatus's deep colour constants becomes false once a numeric comparison exists, so I rewrite it to point at the new property. The existing txt methods, properties and constants stay exactly as they are. A test should pin 1→24, 2→30, 3→36, 4→48, and 0 and 5→0.

Take a monitor byte of 3. Today the only numeric-free answer is txtDeepColor giving "36 bit", which has to be matched against OutputStatus.txtDeepColor for a DeepColor of 36. With the change, DeepColorBits gives 36, and a caller can test output.DeepColor <= 36 directly. A monitor byte of 7 still prints "ERROR" from txtDeepColor and gives 0 from DeepColorBits.

@@ -44,7 +44,7 @@
         private const int valDeepColor_Auto = 0;
         /// <summary>
         /// Deep colour codes here are bit counts, whereas MonitorStatus uses indices 1 to 4 for its
-        /// depths; compare them only through their text.
+        /// depths; compare them against MonitorStatus.DeepColorBits, never against the raw index.
         /// </summary>
         private const int valDeepColor_24bit = 24;
         private const int valDeepColor_30bit = 30;
@@ -518,6 +518,20 @@
             else return "ERROR";
         }
 
+        //Deep Color as a bit count (24, 30, 36, 48), comparable to OutputStatus.DeepColor
+        //0 when not supported or the index is unknown
+        public int DeepColorBits
+        {
+            get
+            {
+                if (monDeepColorStatus == valDeepColor_24bit) return 24;
+                else if (monDeepColorStatus == valDeepColor_30bit) return 30;
+                else if (monDeepColorStatus == valDeepColor_36bit) return 36;
+                else if (monDeepColorStatus == valDeepColor_48bit) return 48;
+                else return 0;
+            }
+        }
+
         //print out the string for the load status
         public string txtLoadStatus()
         {
